Mail, phone and text message links in a page shown by WebViewWithControls are treated as ordinary page loads, which a web view cannot display. Tapping one should open the matching device app and leave the current page in place. If no app can open it, log that and carry on.

The Navigating handler only decides whether to present the spinner: while _hasLoaded is false it shows the ActivityView, and it never looks at where the navigation is heading. A tapped contact link therefore goes on as a page load. With `tel:+3612345678` the handler today leaves e.Cancel alone, so the web view tries to load a phone number, which probably ends in an error page or in nothing at all.

I want to decide this at the top of that handler, before the spinner check. Navigating is the only point where the load can still be cancelled; by the time Navigated fires, the page has already been replaced. The order matters too: a cancelled navigation probably never raises Navigated, so a spinner presented for it could stay up. Returning early avoids that, and _hasLoaded keeps its value.

I match only mailto, tel and sms, and do not send everything other than http and https away. Pages may rely on about, data or file addresses, and those must keep loading in place. With the new lines `tel:+3612345678` goes to Device.OpenUri and the navigation is cancelled, while `https://example.com/contact` gets false from the helper and reaches the same _hasLoaded check as before. Uri lowercases the scheme, so `MAILTO:` works as well, and a null or relative address fails TryCreate and stays with the web view. StandardWebModalPage assigns its url to WebView.Source, and an ordinary web address there is unaffected.

A device may have no mail or phone app, and on some platforms OpenUri probably throws then. A link inside a page should not bring the app down, so I catch that and write it to App.LoggerService; the navigation is still cancelled, because the web view could not show the link anyway. A test should pin down that each of the three schemes cancels without presenting the spinner, even before the first load, that an https address does not cancel, and that a throwing opener still leaves the page alone.

@@ -86,6 +86,14 @@
                     // once, to the single WebView instance.
                     WebView.Navigating += (sender, e) =>
                     {
+                        // Checked before the spinner is shown, because a cancelled navigation may
+                        // never reach Navigated, which dismisses it.
+                        if (TryOpenInDeviceApp(e.Url))
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
+
                         if (_hasLoaded == false)
                         {
                             ActivityView.PresentActivityViewInAbsoluteLayout(this, () =>
@@ -283,6 +291,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Hands mail, phone and text message links to the device, since a web view cannot show
+        /// them. Returns false for any other address, which the web view then loads itself.
+        /// </summary>
+        private bool TryOpenInDeviceApp(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri)) { return false; }
+            if (uri.Scheme != "mailto" && uri.Scheme != "tel" && uri.Scheme != "sms") { return false; }
+
+            // Opening can fail when the device has no app for the link; the page stays as it is.
+            try { Device.OpenUri(uri); }
+            catch (Exception ex) { App.LoggerService.WriteMessage("COULD NOT OPEN LINK: " + ex.Message); }
+            return true;
+        }
+
         #region Layout
 
         protected override void LayoutChildren(double x, double y, double width, double height)
